When the chapter cache test fails, it says too little about what the store held. The chapter checks compare only ids plus one title, so a wrong number or publish date goes unreported. Nothing is looked at between the first save and the merge, so a fault in the first batch surfaces later or not at all. A missing series shows up as a null reference error. We want a failure to show the full stored state of each chapter, at the step that went wrong, with every existing check still enforced.

The chapter cache test drives one series through a save, a merge and a replace, then inspects the rows. After the merge it compares the list of `SourceChapterId` values and then the title of the first row. After the replace it does the same with `replaced` and the title of its second row. When one of these fails, the message holds ids or a lone title, and whoever reads it has to rerun under a debugger to learn what the row contained.

Some faults give no message at all. Suppose the merge wrote `c1` back with an empty number. The ids would still be `c2`, `c1`, `c0`, the first title would still be "kept", and the chapter checks would pass. `Chapter` sets four values on every row, yet the test reads back only the id for all of them and the title for one. Showing all four in the compared text improves the message and closes that gap together.

Timing is the second weakness. The first batch contains `c2` twice, titled "kept" and "dup", and the result of that save is not examined before the merge runs. If the first save stored both rows and the merge happened to collapse them, the present lines would see a correct final list. If the fault did survive, it would be reported after the merge, pointing at the wrong step. Reading the chapters straight after the first save settles which call is responsible.

My approach is a local function, `StoredChaptersAsync`, that looks up the series, reads its chapters and turns each into one labelled line. After the first save the expected lines are "c2 number=2 published=2.00:00:00 title=kept" and "c1 number=1 published=00:00:00 title=(none)". With the empty number described above, the post-merge comparison would fail and show "c1 number= published=00:00:00 title=(none)" beside the expected line, which names the row and the field at once.

I considered writing the rows to the test output instead. That prints on passing runs too, and it still leaves the wrong number undetected, because nothing compares it. Putting the text inside `Assert.Equal` means the details appear exactly when they matter. Comparing whole chapter objects is the other option, but they probably carry storage fields the test does not set, and those would have to be filtered out. Separate assertions per field would stop at the first mismatch and hide the rest.

The publish date is rendered as its distance from `day`, so it lines up with the day count passed to `Chapter`, and the default `TimeSpan` text does not vary with the machine's culture. Two days after gives "2.00:00:00", and three days before gives "-3.00:00:00". A null title is shown as "(none)", so it stays distinct from an empty one, which would leave nothing after "title=". This does assume the store hands back a null title as null, which is probably so, since `Title` accepts null when the chapter is built.

The series lookup needs care as well. At present `series!.Title` throws a `NullReferenceException` when the series is absent, and the read of `LatestChapter` after the replace does the same. Asserting that the series is not null first turns both into ordinary assertion failures. There is also a subtlety in the replace step: the present code reads chapters through the `series.Id` obtained earlier, which quietly requires the id to survive the replace. The helper looks the series up afresh, so on its own it would drop that requirement. I therefore compare the id explicitly, together with the latest chapter "3".

What the test has to pin down is the complete row list after each of the three saves: two rows, then three, then two, in newest-first order. The ids, their order, "kept" and "fresh" are all still covered, because each is part of the compared lines. The four-value series comparison keeps its form, since a failing tuple already shows every value in it.

@@ -41,32 +41,63 @@
         CachedChapter Chapter(string id, string number, int days, string? title = null) =>
             new() { SourceChapterId = id, Number = number, PublishedAt = day.AddDays(days), Title = title };
 
+        // One line per stored chapter, so a failed comparison shows every field of every row.
+        // The publish date is given as its distance from day, matching the days passed to Chapter.
+        async Task<List<string>> StoredChaptersAsync()
+        {
+            var found = await store.FindSeriesAsync(MediaSource.MangaDex, "m1");
+            Assert.NotNull(found);
+            var rows = await store.GetChaptersAsync(found!.Id);
+            return rows
+                .Select(c => $"{c.SourceChapterId} number={c.Number} published={c.PublishedAt - day} title={c.Title ?? "(none)"}")
+                .ToList();
+        }
+
         // The duplicate c2 in one batch keeps the first title, "kept". The later merge does not
         // overwrite it with "incoming"; it only adds c0.
         await store.SaveChaptersAsync(MediaSource.MangaDex, "m1", "Old title",
             [Chapter("c1", "1", 0), Chapter("c2", "2", 2, "kept"), Chapter("c2", "2", 2, "dup")], day);
+        // Checked before the merge, so a fault in the first batch is reported here and not later.
+        Assert.Equal(
+            [
+                "c2 number=2 published=2.00:00:00 title=kept",
+                "c1 number=1 published=00:00:00 title=(none)",
+            ],
+            await StoredChaptersAsync());
+
         var merged = await store.SaveChaptersAsync(MediaSource.MangaDex, "m1", "Title",
             [Chapter("c2", "2", 2, "incoming"), Chapter("c0", "0.5", -3)], day.AddDays(5));
 
         Assert.Equal("2", merged.LatestChapter);
         var series = await store.FindSeriesAsync(MediaSource.MangaDex, "m1");
+        Assert.NotNull(series);
         // The series title follows the latest save. FetchedAt stays at the first save while
         // LastCheckedAt moves to the merge time.
         Assert.Equal(("Title", "2", day, day.AddDays(5)), (series!.Title, series.LatestChapter, series.FetchedAt, series.LastCheckedAt));
-        var chapters = await store.GetChaptersAsync(series.Id);
         // Chapters come back newest first: c2 (day +2), then c1 (day 0), then c0 (day −3).
-        Assert.Equal(["c2", "c1", "c0"], chapters.Select(c => c.SourceChapterId));
-        Assert.Equal("kept", chapters[0].Title);
+        Assert.Equal(
+            [
+                "c2 number=2 published=2.00:00:00 title=kept",
+                "c1 number=1 published=00:00:00 title=(none)",
+                "c0 number=0.5 published=-3.00:00:00 title=(none)",
+            ],
+            await StoredChaptersAsync());
 
         // With replace: true, chapters missing from the batch (c2, c0) are removed. c1 takes the
         // incoming title "fresh", and c3 becomes the latest.
         await store.SaveChaptersAsync(MediaSource.MangaDex, "m1", "Title",
             [Chapter("c1", "1", 0, "fresh"), Chapter("c3", "3", 9)], day.AddDays(9), replace: true);
 
-        var replaced = await store.GetChaptersAsync(series.Id);
-        Assert.Equal(["c3", "c1"], replaced.Select(c => c.SourceChapterId));
-        Assert.Equal("fresh", replaced[1].Title);
-        Assert.Equal("3", (await store.FindSeriesAsync(MediaSource.MangaDex, "m1"))!.LatestChapter);
+        Assert.Equal(
+            [
+                "c3 number=3 published=9.00:00:00 title=(none)",
+                "c1 number=1 published=00:00:00 title=fresh",
+            ],
+            await StoredChaptersAsync());
+        // Replacing the chapters keeps the series row, so its id is the one found after the merge.
+        var afterReplace = await store.FindSeriesAsync(MediaSource.MangaDex, "m1");
+        Assert.NotNull(afterReplace);
+        Assert.Equal((series.Id, "3"), (afterReplace!.Id, afterReplace.LatestChapter));
         // Series are keyed by source as well as by id, so the same id under AniList finds nothing.
         Assert.Null(await store.FindSeriesAsync(MediaSource.AniList, "m1"));
 
